When a task is synced to the device, parts of it can end up out of step with the server row. Only the priorities 0, 500 and 1000 set an importance; 750, for instance, is ignored and the task keeps what it had. An empty priority or an empty reminder flag also leaves the old value in place, so a reminder dropped on the server can stay switched on. Every priority should give a sensible importance, an empty one should mean normal, and a task whose reminder flag or reminder time is empty should not keep an active reminder.

SetProperties is meant to make a Pocket Outlook task say what its server row says. For most text and date cells it does, but for importance and reminders there are inputs where the row has a clear meaning and the task is simply left alone. When the task is already on the device, which is probably the common case in repeated syncs, being left alone means keeping a stale value.

The first gap is in the Importance case. It switches on the boxed int and knows exactly three values: 0 becomes Low, 500 becomes Normal and 1000 becomes High. The default branch does nothing. The numbers look like points on a scale rather than three codes, so values between them are to be expected, and the existing comment even uses 750 as its example of a value that is dropped.

The second gap is in the DBNull branch. It looks at the current value of the property: a string is set to null, a DateTime is set to 4501-01-01, and anything else is kept. A reminder flag is a bool and importance is neither a string nor a date, so both fall through. If the server empties the flag, the device task goes on having its reminder.

The reminder time adds a third, related oddity. An empty time turns an existing date into 4501-01-01, but nothing touches the flag. The task can then claim an active reminder for a date that will never arrive. That is a contradictory state, and since the time and flag are handled cell by cell, no single case is in a position to notice it.

For importance I want a rule that covers the whole int range and agrees with the three values handled today. Below 500 is Low, exactly 500 is Normal, above 500 is High. I consider rounding to the nearest of 0, 500 and 1000 instead, but 600 would then become Normal and 750 would sit on a tie. Someone who moves a priority off the middle value has probably done so on purpose, and I would rather show that than flatten it. The cost is that 501 and 1000 look the same on the device, which is unavoidable with three levels.

Take a task that is Low on the device and a row with priority 750. At present the switch finds no match and the task stays Low, which is close to the opposite of what the row says. With the new rule ToImportance compares 750 with NormalPriority and returns High. A priority of 0 still gives Low, 500 still gives Normal and 1000 still gives High. Values outside the scale, such as -1 or 1200, now land on Low and High; I see no reason to single them out.

An empty priority becomes Normal. Leaving it alone would make the result depend on what the task held before, so two devices could show different importance for the same row. Normal is the middle of the scale and the natural reading of a row that expresses no preference.

Reminders need more care, because two columns can carry the flag: ReminderIsSet goes through the property indexer and ReminderIsSet2 sets ReminderSet directly. If I cleared the flag as soon as I met an empty cell, a row with one flag "True" and the other empty would give a result that depends on column order. So the loop only notes what it sees: whether any flag is on, whether any flag is empty, and whether the time is empty. The decision falls once, after the last column. Flags that do hold a value are still parsed and written where they are today.

The rule after the loop is that the reminder goes off if the time is empty, or if a flag is empty and no other flag is on. Switching off writes false both to the ReminderIsSet property and to ReminderSet, since the two cases write through those two routes and I do not want to rely on one implying the other. Whether they end up in the same stored field on the platform still has to be checked on a device, but writing both is correct either way.

As an example, take a task with an active reminder and a row whose only flag column, ReminderIsSet, is empty while the time holds a real date. Today the flag's current value is a bool, neither branch applies, and the reminder stays on. Under the new logic reminderFlagEmpty is true and reminderOn is false, so the reminder goes off. In a second row the flag is "True" and the time is empty: today the flag is set and an existing time becomes 4501-01-01, while the new check after the loop turns the flag off again. If ReminderIsSet is empty but ReminderIsSet2 is "True" and the time is filled, the reminder stays on.

I deliberately do not extend the empty-cell rule to every bool or number. It would be tempting to say that any bool becomes false, but a task may well have settings of that type, such as how a reminder announces itself, where an empty cell more likely means that the server has no opinion. Strings, dates and the remaining types therefore keep their present treatment, and the comment in that branch has to say which properties are now special. The comment on the Importance case, which describes 750 as ignored, would be false and changes as well, and the summary at the top gains a sentence on empty cells.

Nothing changes for code that uses the class. The UI creates a TaskManager with a session and calls Initialize, and both keep their signatures. What a user notices is on the device: some tasks change importance and some reminders go quiet the next time their rows are applied. Tasks whose rows are not sent again probably keep their old values until the server exports them once more, so this does not repair the device in one sweep.

A test should pin the priority boundaries at 0, 499, 500, 501 and 1000, plus an empty priority on a task that starts out High. For reminders it should cover an empty flag on an active reminder, one empty and one "True" flag in both column orders, a "True" flag with an empty time, and a "True" flag with a real time that must stay on. One more case should confirm that an empty text cell still clears its property and that an empty date still becomes 4501-01-01.

@@ -1,8 +1,9 @@
 /*
  * Pulls task rows for this device from the server and copies them into Pocket Outlook tasks.
  * Column names are mapped to TaskProperty values. Initialize fills _ItemsTable, and SetProperties
- * writes each row's columns into a task. UpdateTimestampAdvanced moves the stored task timestamp
- * forward only.
+ * writes each row's columns into a task. An empty priority gives normal importance, and an empty
+ * reminder flag or time switches the reminder off. UpdateTimestampAdvanced moves the stored task
+ * timestamp forward only.
  */
 using System;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -14,6 +15,9 @@
 {
     class TaskManager : ManagerBase<Task>
     {
+        // The server's priority scale has its middle, the normal priority, at 500.
+        private const int NormalPriority = 500;
+
         public TaskManager(OutlookSession session)
             : base(session)
         {
@@ -46,8 +50,26 @@
         }
 
 
+        // Pocket Outlook knows three levels only, so every priority below normal becomes Low and
+        // every priority above it becomes High.
+        private static Importance ToImportance(int priority)
+        {
+            if (priority < NormalPriority)
+            {
+                return Importance.Low;
+            }
+            return priority > NormalPriority ? Importance.High : Importance.Normal;
+        }
+
+
         protected override void SetProperties(Task task, DataRow row)
         {
+            // Noted while reading the row and settled after the loop, so that the order of the
+            // reminder columns does not matter.
+            bool reminderOn = false;
+            bool reminderFlagEmpty = false;
+            bool reminderTimeEmpty = false;
+
             // As with appointments, the loop covers index 3 up to, but not including, the last
             // column. Names are parsed case-insensitively, and an unknown column name makes
             // Enum.Parse throw.
@@ -63,33 +85,21 @@
                             // Both ReminderIsSet and ReminderIsSet2 arrive as strings parsed by
                             // bool.Parse. This case writes through the property indexer, while
                             // ReminderIsSet2 sets ReminderSet directly.
-                            task.Properties[tp] = bool.Parse((string)row[i]);
+                            bool isSet = bool.Parse((string)row[i]);
+                            task.Properties[tp] = isSet;
+                            reminderOn = reminderOn || isSet;
                             break;
                         case TaskProperty.Importance:
-                            // The cell must hold a boxed int. The values 0, 500 and 1000 map to
-                            // Low, Normal and High; any other value, such as 750, leaves the
-                            // task's importance unchanged.
-                            switch ((int)row[i])
-                            {
-                                case 0:
-                                    task.Importance = Importance.Low;
-                                    break;
-                                case 500:
-                                    task.Importance = Importance.Normal;
-                                    break;
-                                case 1000:
-                                    task.Importance = Importance.High;
-                                    break;
-
-                                default:
-                                    break;
-                            }
+                            // The cell must hold a boxed int.
+                            task.Importance = ToImportance((int)row[i]);
                             break; 
                         case TaskProperty.ReminderTime:
                             task.ReminderTime = (DateTime)row[i];
                             break;
                         case TaskProperty.ReminderIsSet2:
-                            task.ReminderSet = bool.Parse((string)row[i]);
+                            bool isSet2 = bool.Parse((string)row[i]);
+                            task.ReminderSet = isSet2;
+                            reminderOn = reminderOn || isSet2;
                             break;
                         default:
                             task.Properties[tp] = row[i];
@@ -98,9 +108,24 @@
                 }
                 else
                 {
-                    // On DBNull, string properties are cleared and DateTime properties get
-                    // 4501-01-01; other types keep their value.
-                    if (task.Properties[tp] is string)
+                    // On DBNull, importance becomes normal and reminder cells are noted for the
+                    // check after the loop. Otherwise string properties are cleared and DateTime
+                    // properties, the reminder time included, get 4501-01-01; other types keep
+                    // their value.
+                    if (tp == TaskProperty.ReminderTime)
+                    {
+                        reminderTimeEmpty = true;
+                    }
+
+                    if (tp == TaskProperty.Importance)
+                    {
+                        task.Importance = Importance.Normal;
+                    }
+                    else if (tp == TaskProperty.ReminderIsSet || tp == TaskProperty.ReminderIsSet2)
+                    {
+                        reminderFlagEmpty = true;
+                    }
+                    else if (task.Properties[tp] is string)
                     {
                         task.Properties[tp] = null;
                     }
@@ -109,6 +134,14 @@
                         task.Properties[tp] = new DateTime(4501, 1, 1);
                     }
                 }
+            }
+
+            // A reminder without a time can never go off, so an empty time wins over the flags.
+            // An empty flag counts as off unless the other flag is on.
+            if (reminderTimeEmpty || (reminderFlagEmpty && !reminderOn))
+            {
+                task.Properties[TaskProperty.ReminderIsSet] = false;
+                task.ReminderSet = false;
             }
         }
 
